When a validation rule throws, the binder reports the wrong thing and then gets stuck on it. The checks carry on after the exception, so a later rule that fails or throws replaces its message, although for ordinary failures the first one in order is reported. The exception is also kept as a final result: once the cause is gone, updating again still shows the old error until someone marks the binder dirty. The first rule that fails or throws should decide the reported error, and a check cut short by an exception should be repeated on the next update.

Update treats two kinds of trouble differently. When a rule's key returns false, the loop stores the text from the message delegate, sets HasError and returns. When the rule throws, the catch block stores ex.Message, sets HasError, and then falls out of the try statement into the next turn of the loop. The comment in that block even says that a later failed rule replaces the message, and that a later throwing rule does too.

That makes the order of the rules unreliable. For plain failures the order is a priority: the first one that fails is the one the user sees. With an exception in front, the priority is reversed, because the last problem in the run wins over the first, at least until a plain failure ends the loop. Someone reading Error then has no sign that an earlier rule could not be checked at all.

The second half of the problem is the dirty flag. It is cleared before any rule runs, and nothing in the catch block sets it again. The next Update meets the IsDirty test at the top and returns at once. An exception is therefore stored as firmly as a real verdict, although it means something weaker: the rule could not be evaluated, perhaps because something it reads was not ready yet.

Take two rules. The first throws an InvalidOperationException with the message "Norm not loaded" and the second fails with "Name is required". Today Error first becomes "Norm not loaded", the loop goes on, and the run ends with Error as "Name is required" and HasError true. With the new behaviour the run ends at the first rule, Error stays "Norm not loaded", HasError is true and the second rule does not run.

Now let only the first rule exist, and let its cause disappear after that run without any call to SetIsDirty. Today a second Update returns early, so Error is still "Norm not loaded" and HasError is still true. With the new behaviour the binder is still dirty, the rule runs again and passes, and HasError ends up false. In the two-rule case the second Update gets past the first rule and reports "Name is required", which is by then the right answer.

The simplest idea would be to move the clearing of the flag to the end of a successful run. I don't want that. While the rules run, the cleared flag makes a nested Update from inside a rule return at once instead of recursing. It also means that a rule whose work marks the binder dirty is not overruled when the run finishes. Clearing first and setting the flag again only after an exception keeps both properties.

Setting the flag in the catch block is only safe because the run stops there too. If the loop carried on with the flag already set, a later rule that calls Update would start a nested run in the middle of the outer one. So the two halves of the fix belong together: the exception ends the run, and only then does the binder count as dirty again.

I also consider letting the exception travel out of Update, so that the caller sees it. That would be a much larger change for anyone who calls Update today, because the method currently turns an exception from a rule into an error text. Validation of this kind is probably read from UI bindings, where an escaping exception is unwelcome. Keeping ex.Message as the text and HasError as true leaves that contract alone.

To make both outcomes follow one path I move the handling of a single rule into a private ApplyRule, which returns true only when the rule passed. Update then has one question to ask per rule, and one way to stop. A small RecordError sets Error and HasError together, so a failure and an exception cannot drift apart again in how they are stored. Neither helper is public, and the signatures of Update and SetIsDirty stay as they are.

The message delegate needs a thought of its own. It is called inside the try statement today, so if the key returns false and the delegate then throws, the exception's message is stored and the loop continues. That is the same fault by another route. In ApplyRule the delegate is still called inside the try statement, before anything is recorded, so its exception ends the run with its own message and leaves the binder dirty.

There is a cost that callers may notice. While a rule keeps throwing, every Update runs the rules again up to that one, where today it would return immediately. I accept this, because the alternative is a stale error that nobody knows to clear. A caller who really wants to hold on to the result can still pass false to SetIsDirty afterwards, since that method assigns the flag as given and Update then returns early.

Several comments have to change along with the behaviour. The one above the clearing of the flag states that a throwing rule is not retried until SetIsDirty(true) is called, which becomes false, and the one in the catch block goes away with its code. I also describe the new meaning at Error, HasError, the IsDirty property, SetIsDirty and Update, because the difference between a failure and an exception is otherwise only found by reading the helper.

Tests should pin down the two-rule example, checking both the reported text and that the second rule is never called. Another should let a rule throw once and pass afterwards, and expect a clean result from a second Update with no call to SetIsDirty in between. A third should use a failing rule whose message delegate throws. Finally, a plain failure followed by a second Update should not call its key again, so that the repeat stays limited to exceptions.

@@ -25,6 +25,10 @@
 		private string _Error;
 		
 		#region Properties
+        /// <summary>
+        /// Gets the message of the first rule, in the order of the rules, that failed or threw.
+        /// Empty when every rule passed
+        /// </summary>
         public string Error
 		{
 			get
@@ -43,7 +47,8 @@
 		private bool isValid = false;
 
         /// <summary>
-        /// Gets a value indicating whether the object has an error
+        /// Gets a value indicating whether the object has an error.
+        /// Also true when a rule could not be checked because it threw
         /// </summary>
         public bool HasError
 		{
@@ -55,7 +60,8 @@
 		private bool isDirty;
 
         /// <summary>
-        /// Gets a value indicating whether the validation rules need to be applied
+        /// Gets a value indicating whether the validation rules need to be applied.
+        /// Also set by a run that was ended by an exception
         /// </summary>
 		private bool IsDirty
 		{
@@ -78,9 +84,50 @@
         /// Marks validation for the specific item as dirty. 
         /// This method should be called on all properties set methods on your business object. 
         /// </summary>
+        /// <remarks>
+        /// After a rule threw, the binder is dirty already and needs no call to this method.
+        /// Passing false keeps the present results, also after such a run.
+        /// </remarks>
 		public void SetIsDirty(bool value)
 		{
 			this.IsDirty = value;
+		}
+
+
+		/// <summary>
+        /// Applies a single rule and records the error when it does not pass.
+        /// Returns true when the rule passed and the next one may run
+        /// </summary>
+		private bool ApplyRule(KeyValuePair<Func<bool>, Func<string>> rule)
+		{
+			try
+			{
+				if (rule.Key())
+					return true;
+
+				// The message delegate belongs to the rule, so an exception from it is handled
+				// like one from the rule itself.
+				RecordError(rule.Value());
+			}
+			catch (Exception ex)
+			{
+				RecordError(ex.Message);
+				// An exception only says that the rule could not be checked, so the next Update
+				// has to check it again.
+				IsDirty = true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+        /// Stores the message and the error state together
+        /// </summary>
+		private void RecordError(string message)
+		{
+			Error = message;
+			HasError = true;
 		}
 
 
@@ -89,14 +136,20 @@
         /// Since updates to HasErrors and Error properties is inside the method call it is abstracted 
         /// from clients to ensure that only one way of validation exits (abstraction Core to UI)
         /// </summary>
+        /// <remarks>
+        /// The first rule that fails or throws ends the run and decides the result.
+        /// A failure is kept until the binder is marked dirty, an exception is checked again
+        /// on the next call.
+        /// </remarks>
 		public void Update()
 		{
 			// Results from the last run stay in place until the binder is marked dirty again.
 			if (!IsDirty)
 				return;
 
-			// The flag is cleared before any rule runs, so a rule that throws is not retried until
-			// SetIsDirty(true) is called again.
+			// The flag is cleared before any rule runs, so a rule that calls Update returns at once
+			// and a rule that marks the binder dirty is not overruled afterwards. ApplyRule sets it
+			// again when a rule throws.
 			IsDirty = false;
 			// Error and HasError are reset on every run, so leftover results never carry over from
 			// an earlier check.
@@ -105,24 +158,10 @@
 
             foreach (var rule in rules)
             {
-                try
-                {
-                    // A rule passes when its key returns true. The message delegate is only called
-                    // for the first rule that fails.
-                    if (!rule.Key())
-                    {
-                        Error = rule.Value();
-                        HasError = true;
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The loop keeps going after a throwing rule, so a later failed rule replaces
-                    // this message, and a later throwing rule replaces it too.
-                    Error = ex.Message;
-                    HasError = true;                    
-                }
+                // A rule passes when its key returns true. The first rule that fails or throws
+                // decides the result, so the rules after it are not run.
+                if (!ApplyRule(rule))
+                    return;
             }           
 		}
 	}
